The form that launches reports keeps the data for a report, and the marker that one is running, in single shared fields. If a second report is started while the first is still opening, the first can come up with the second one's parameters. When two reports are open, ending either one lets the form close under the other, and there is also a short moment after a start when closing is not refused. Each report should show exactly what was entered when it was requested, and the form should stay open until every report started from it has ended. Running several reports side by side must remain possible.

Pressing the print item ends in CALLAZA_m_TlacPOLV, which writes the report name, the location and a fresh Hashtable into instance fields, then starts a thread and returns. The thread body, CALLAZA_m_ThreadTlac, picks those same fields up later. So the press and the thread communicate through storage that belongs to the form and not to the report, and nothing stops another press from rewriting it in between.

The window is real, because the thread does work before it reads the fields: it sets callaza_i_bThread and constructs a CALLAZA_ReportView, and only then evaluates the three arguments of CALLAZA_m_ShowReport. How long that construction takes I don't know, but the order alone is enough for a quick second press to slip in.

Take a first press with months 3 to 5 and a second with 7 to 9. Today the first press stores a table with OD@ 3 and DO@ 5. If the second press comes while the first thread is still building its viewer, callaza_i_htParams already points to the table with 7 and 9, so both threads pass 7 and 9 and the 3 to 5 report never appears. Nothing fails visibly; the user simply gets a wrong report, which is the worst sort of outcome for a printed listing.

The busy marker has a related flaw. It is one bool for any number of threads: every thread sets it to true and every thread sets it to false in its finally block. With reports A and B both running, the end of A writes false while B is still going, and CALLAZA_m_FORM_CLOSE_BeforeActionTRUE then lets the form close. The refusal that the close handler is meant to give holds only for the report that ends first.

The marker is also raised too late. It becomes true inside the new thread, so between Start returning and the thread being scheduled the form considers itself idle. A close event handled in that gap goes through although a report has just been requested. The thread later uses the form's add-on and, on failure, its message box and form name, so it is better not to have the form go away under it.

The simplest cure would be to ignore a press while a report is running. I decide against it, because it takes something away: today the press handler starts another report regardless, and comparing two periods side by side is a sensible thing to do. It would also leave the user pressing a button that does nothing, or need a new localized text, which lives in resources outside this class. Keeping parallel reports and making them independent costs little more.

For the data I therefore want one object per report: a small private nested class, CALLAZA_ReportRun, holding the name, the location and the parameter table in readonly fields. CALLAZA_m_TlacPOLV builds the table in a local variable and wraps it, and the object travels to the thread as the argument of a ParameterizedThreadStart. With the same two presses, the first thread holds a run with 3 and 5 and the second a run with 7 and 9, whatever order they are scheduled in. The three shared fields can then go, so nobody can fall back on them by accident.

For the marker I replace the bool with a count of reports that have not ended. It goes up on the thread that handles the press, before the report thread is started, and down in the finally block of the thread body. With A and B running it stands at 2; the end of A brings it to 1 and the close is still refused; the end of B brings it to 0 and the close is allowed. Because the count rises before Start, the gap right after a press disappears as well.

The count is raised on one thread and lowered on others, so a plain increment could lose an update, and a lost decrement would leave the form impossible to close. Interlocked would do, but a short lock around the two changes and the read is easier to follow and covers visibility between threads too. No code runs under the lock except the arithmetic or the comparison, so the UI thread never waits on a report.

Counting early brings one new duty. If creating the thread, setting its apartment state or starting it throws, the thread body never runs and its finally block cannot lower the count. CALLAZA_m_StartReport handles that itself: a local flag turns true only after Start returns, and its own finally block takes the report off the count when the flag is still false. The exception goes on to the existing catch and finally in CALLAZA_m_TlacPOLV, so the loading indicator call is made there as before.

Within the thread body the failure path stays as it is: the message box still shows the form name, the method name and the exception text. The cast from object sits inside the try, so even a wrong argument would be reported and the count lowered. The apartment state must still be set to STA before the start, so that step moves along with the thread creation.

The close handler gets simpler. Its empty catch surrounds nothing more than reading a bool, and the replacement is a comparison under a lock that has no ordinary way to fail, so I drop the try and ask the new private property directly. When the close is allowed, the base handling runs just as it does now. All that changes for the user is when the refusal applies: from the press until the last report ends.

Nothing outside the class should need to move. The program creates this form through its constructor with the add-on, the form name and the parent object, and that signature stays. Everything I replace is private. The six parameter keys, the report name PolVypisCZ and the empty location are passed on unchanged, so the report itself receives what it expects. Several comments, including the one at the top that speaks of shared fields and of the thread's flag, become false and have to be reworded.

A test would need a stand-in for the viewer that blocks until released. It should start two reports with different months, release them in either order, and check that each received its own values. It should then check that the close is refused right after the press, still refused when one of the two has ended, and allowed after both. A viewer that throws should also leave the form closable. One point to confirm is that CALLAZA_m_ShowReport returns only when the viewer is closed; it probably does, since the present marker already relies on it, and the count rests on the same assumption.

@@ -3,8 +3,9 @@
  * constructor reads the parent object, and if that parent is the SAP menu object it takes the code
  * that picks the form's behaviour; "POLV" is the only code acted on. On load that code sets the
  * title, fills the combo boxes and marks six items mandatory. Pressing item "3" runs the mandatory
- * check, then the month-range check, then fills the shared report fields and starts the thread.
- * Closing is refused while that thread's flag is set.
+ * check, then the month-range check, then puts the report data into an object of its own and starts
+ * a thread for it. Several reports can run at once, each with its own data. Closing is refused
+ * until the last of them has ended.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,12 @@
         // Z SAP
         private CALLAZA_AddOn                      callaza_i_clsAddOn;
         /// <summary>
-        /// Set to true by CALLAZA_m_ThreadTlac when the report starts and back to false in its
-        /// finally block. The close handler reads it on the UI thread to keep the form open while a
-        /// report is running.
-        /// </summary>
-        private bool   callaza_i_bThread;
+        /// Number of reports started from this form that have not ended yet. It goes up before a
+        /// report thread is started and down when that report ends. The threads share it, so it is
+        /// read and written only under callaza_i_objReportLock.
+        /// </summary>
+        private int callaza_i_iReportCount = 0;
+        private readonly object callaza_i_objReportLock = new object();
 
         /// <summary>
         /// Stays null unless the parent object is exactly CALLAZA_SAPMENU, in which case
@@ -40,13 +42,6 @@
 
         // Premenne formulara
         private string callaza_i_sKodTlace = "";
-        /// <summary>
-        /// These three fields and the hashtable are written by CALLAZA_m_TlacPOLV before the thread
-        /// starts, and read later by CALLAZA_m_ThreadTlac.
-        /// </summary>
-        private string callaza_i_sNameRpt  = "";
-        private string callaza_i_sLocation = "";
-        private Hashtable callaza_i_htParams = new Hashtable();
 
         /// <summary>
         /// SQL text for the month combos (query 1) and the year combo (query 2), loaded once in the
@@ -100,6 +95,20 @@
             get
             {
                 return callaza_i_clsAddOn;
+            }
+        }
+
+        /// <summary>
+        /// True from just before a report thread is started until the last running report has ended.
+        /// </summary>
+        private bool CALLAZA_p_ReportRunning
+        {
+            get
+            {
+                lock (callaza_i_objReportLock)
+                {
+                    return callaza_i_iReportCount > 0;
+                }
             }
         }
 
@@ -140,7 +149,8 @@
                     if (CALLAZA_m_ValidateItems(out callaza_i_sErrMsg))
                     {
                         // Only "POLV" starts a report. A valid press under any other code does
-                        // nothing.
+                        // nothing. A press while an earlier report is still running starts another
+                        // one beside it.
                         switch (callaza_i_sKodTlace)
                         {
                             // POLEVYP
@@ -164,21 +174,17 @@
         }
 
         /// <summary>
-        /// Setting BubbleEvent to false cancels the close while the report thread is running. The
-        /// base close handling runs only when the close is allowed.
+        /// Setting BubbleEvent to false cancels the close while any report started from this form is
+        /// still running. The base close handling runs only when the close is allowed.
         /// </summary>
         protected override void CALLAZA_m_FORM_CLOSE_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent)
         {
             BubbleEvent = true;
 
-            try
-            {
-                if (callaza_i_bThread)
-                {
-                    BubbleEvent = false;
-                }
-            }
-            catch { }
+            if (this.CALLAZA_p_ReportRunning)
+            {
+                BubbleEvent = false;
+            }
 
             //////////////////////////////////////////////////////////////
             /////////////////////////// AKCIA ////////////////////////////
@@ -188,6 +194,42 @@
             }
         }
 
+        #endregion
+
+        #region REPORT RUN
+        /// <summary>
+        /// Everything one report needs, collected when the report is requested. Each report gets an
+        /// instance of its own and nobody changes it afterwards, so the report thread can read it
+        /// without a lock.
+        /// </summary>
+        private sealed class CALLAZA_ReportRun
+        {
+            private readonly string callaza_i_sNameRpt;
+            private readonly string callaza_i_sLocation;
+            private readonly Hashtable callaza_i_htParams;
+
+            public CALLAZA_ReportRun(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams)
+            {
+                callaza_i_sNameRpt = callaza_a_sNameRpt;
+                callaza_i_sLocation = callaza_a_sLocation;
+                callaza_i_htParams = callaza_a_htParams;
+            }
+
+            public string CALLAZA_p_NameRpt
+            {
+                get { return callaza_i_sNameRpt; }
+            }
+
+            public string CALLAZA_p_Location
+            {
+                get { return callaza_i_sLocation; }
+            }
+
+            public Hashtable CALLAZA_p_Params
+            {
+                get { return callaza_i_htParams; }
+            }
+        }
         #endregion
 
         #region ME METHODS
@@ -233,29 +275,23 @@
         }
 
         /// <summary>
-        /// Builds the report name and a new parameter table from the converted values of six items
-        /// under keys ending in "@". It then starts the viewer thread and returns without waiting
-        /// for it.
+        /// Builds a new parameter table from the converted values of six items under keys ending in
+        /// "@" and puts it, with the report name, into a run of its own. It then starts that run
+        /// and returns without waiting for it.
         /// </summary>
         private void CALLAZA_m_TlacPOLV()
         {
             try
             {
-                callaza_i_sNameRpt = "PolVypisCZ";
-                callaza_i_sLocation = "";
-                callaza_i_htParams = new Hashtable();
-                callaza_i_htParams.Add("SJ@",     base.CALLAZA_p_Items["CALLAZA_CSJ1"].CALLAZA_p_ValueConverted);
-                callaza_i_htParams.Add("STAV@",   base.CALLAZA_p_Items["CALLAZA_CSTAV1"].CALLAZA_p_ValueConverted);
-                callaza_i_htParams.Add("SMER@",   base.CALLAZA_p_Items["CALLAZA_CTOK1"].CALLAZA_p_ValueConverted);
-                callaza_i_htParams.Add("OD@",     base.CALLAZA_p_Items["CALLAZA_CMOD1"].CALLAZA_p_ValueConverted);
-                callaza_i_htParams.Add("DO@",     base.CALLAZA_p_Items["CALLAZA_CMDO1"].CALLAZA_p_ValueConverted);
-                callaza_i_htParams.Add("ROK@",    base.CALLAZA_p_Items["CALLAZA_CROK1"].CALLAZA_p_ValueConverted);
-
-                Thread thread = new Thread(new ThreadStart(CALLAZA_m_ThreadTlac));
-                // The apartment state has to be set before Start. The viewer runs in a
-                // single-threaded apartment.
-                thread.SetApartmentState(System.Threading.ApartmentState.STA);
-                thread.Start();
+                Hashtable callaza_l_htParams = new Hashtable();
+                callaza_l_htParams.Add("SJ@",     base.CALLAZA_p_Items["CALLAZA_CSJ1"].CALLAZA_p_ValueConverted);
+                callaza_l_htParams.Add("STAV@",   base.CALLAZA_p_Items["CALLAZA_CSTAV1"].CALLAZA_p_ValueConverted);
+                callaza_l_htParams.Add("SMER@",   base.CALLAZA_p_Items["CALLAZA_CTOK1"].CALLAZA_p_ValueConverted);
+                callaza_l_htParams.Add("OD@",     base.CALLAZA_p_Items["CALLAZA_CMOD1"].CALLAZA_p_ValueConverted);
+                callaza_l_htParams.Add("DO@",     base.CALLAZA_p_Items["CALLAZA_CMDO1"].CALLAZA_p_ValueConverted);
+                callaza_l_htParams.Add("ROK@",    base.CALLAZA_p_Items["CALLAZA_CROK1"].CALLAZA_p_ValueConverted);
+
+                CALLAZA_m_StartReport(new CALLAZA_ReportRun("PolVypisCZ", "", callaza_l_htParams));
             }
             catch (Exception callaza_l_excError)
             {
@@ -270,18 +306,49 @@
         }
 
         /// <summary>
-        /// Body of the report thread. It sets the busy flag, shows the report named in
-        /// callaza_i_sNameRpt with the stored location and parameters, and reports any exception in
-        /// a message box prefixed with the form name. The finally block clears the flag, so the
-        /// form can close again even after a failure.
-        /// </summary>
-        private void CALLAZA_m_ThreadTlac()
-        {
+        /// Starts a thread that shows the given report and returns without waiting for it. If the
+        /// thread cannot be started, the report is taken off the count again and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void CALLAZA_m_StartReport(CALLAZA_ReportRun callaza_a_clsRun)
+        {
+            bool callaza_l_bStarted = false;
+
+            // Counted before Start and not in the new thread, so that the form cannot be closed
+            // between the press and the first step of the thread.
+            CALLAZA_m_ReportBegin();
             try
             {
-                callaza_i_bThread = true;
+                Thread callaza_l_thrReport = new Thread(new ParameterizedThreadStart(CALLAZA_m_ThreadTlac));
+                // The apartment state has to be set before Start. The viewer runs in a
+                // single-threaded apartment.
+                callaza_l_thrReport.SetApartmentState(System.Threading.ApartmentState.STA);
+                callaza_l_thrReport.Start(callaza_a_clsRun);
+                callaza_l_bStarted = true;
+            }
+            finally
+            {
+                // Once started, the thread takes itself off the count.
+                if (!callaza_l_bStarted)
+                {
+                    CALLAZA_m_ReportEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the report thread. It gets its CALLAZA_ReportRun as the thread argument, shows
+        /// that report, and reports any exception in a message box prefixed with the form name. The
+        /// finally block takes the report off the count, so a failed report does not keep the form
+        /// open.
+        /// </summary>
+        private void CALLAZA_m_ThreadTlac(object callaza_a_objRun)
+        {
+            try
+            {
+                CALLAZA_ReportRun callaza_l_clsRun = (CALLAZA_ReportRun)callaza_a_objRun;
                 CALLAZA_ReportView callaza_l_clsReportView = new CALLAZA_ReportView(this.CALLAZA_p_AddOn);
-                callaza_l_clsReportView.CALLAZA_m_ShowReport(callaza_i_sNameRpt, callaza_i_sLocation, callaza_i_htParams);
+                callaza_l_clsReportView.CALLAZA_m_ShowReport(callaza_l_clsRun.CALLAZA_p_NameRpt, callaza_l_clsRun.CALLAZA_p_Location, callaza_l_clsRun.CALLAZA_p_Params);
             }
             catch (Exception callaza_l_excError)
             {
@@ -289,7 +356,7 @@
             }
             finally
             {
-                callaza_i_bThread = false;
+                CALLAZA_m_ReportEnd();
             }
         }
 
@@ -322,6 +389,28 @@
 
             return callaza_l_bRes;
         }
+
+        /// <summary>
+        /// Adds one report to the count. Every call needs exactly one CALLAZA_m_ReportEnd.
+        /// </summary>
+        private void CALLAZA_m_ReportBegin()
+        {
+            lock (callaza_i_objReportLock)
+            {
+                callaza_i_iReportCount++;
+            }
+        }
+
+        /// <summary>
+        /// Takes one report off the count. The form can close again when none is left.
+        /// </summary>
+        private void CALLAZA_m_ReportEnd()
+        {
+            lock (callaza_i_objReportLock)
+            {
+                callaza_i_iReportCount--;
+            }
+        }
         #endregion
     }
 }
